Plug-ins that interpret raw trace data can only read one combined message at a time through the indexer. They must already know how far they may go, must loop and null-check by hand to collect everything the slave sent so far, and a negative index goes straight to the parsed list instead of being rejected like a too-large one. Plug-ins need to know how many indexes are available and to get the matching parts of a range of indexes, or of all of them, as one array in index order. Negative indexes should fail with the same out-of-range error.

The class wraps a parsed message list, one I2C address and an upper index bound, m_comb_msg_index, which comes from the parser's combined message index. Its only read access is the indexer. The indexer asks the list for the complete message at that index and keeps the parts whose address is complete, whose status is OK and whose address equals the stored one. It returns clones of those parts, or null when none match.

Plug-ins receive this object together with an index in InterpretData(data, index). A plug-in that wants to look back over earlier combined messages, for example to decode a multi-transfer register read, has to loop from some start to that index itself. It has to skip the null results and join the arrays. Nothing on the object says how many indexes it covers, so the plug-in must trust the index argument for the bound. That is the gap I want to close, because gathering history for one slave is exactly what this wrapper exists for.

The bound check is also lopsided. It rejects only index > m_comb_msg_index, so -1 goes straight into m_parsed_msgs.GetCompleteMessage. What happens then depends on the list, and it is probably not the clean ArgumentOutOfRangeException that an index above the bound gets. A range API built on the same check would inherit that hole, so I tighten the check first and share it.

I move the check into a private CheckIndex(index, param_name). It throws ArgumentOutOfRangeException with the existing message "Cannot get the item at the specified index." when index < 0 || index > m_comb_msg_index. The parameter name is passed in, so the range method can report which of its arguments was wrong. The indexer still passes "index". The comment about the inclusive bound moves with the check and now also mentions negatives, so it stays true.

The filtering loop moves into a private AddMatchingParts(index, filter_msgs). It appends to a caller-supplied list instead of building its own. The indexer creates its list, calls it once and then keeps its current tail unchanged: null for no matches, otherwise ToArray(). I keep the loop's body exactly as it is, including the `as ParsedTraceData` cast followed by direct member access and the Clone() of each match. Changing how non-ParsedTraceData parts are treated is not part of this work. Appending to a shared list instead of returning arrays means the range method builds one list instead of concatenating many arrays.

On top of that I add a Count property and two methods. Count is m_comb_msg_index + 1, or 0 if the bound is negative, so 0 to Count - 1 are exactly the indexes CheckIndex accepts. GetMessages(first_index, last_index) checks both ends and throws ArgumentException if first_index is greater than last_index. It then walks the indexes in ascending order, appending matches, and returns the array. GetAllMessages() covers 0 through m_comb_msg_index. When Count is 0 it returns an empty array instead of calling GetMessages, whose checks would otherwise throw for index 0.

I considered making the class IEnumerable over per-index arrays, since the indexer almost suggests it. But that would hand plug-ins the same null-per-index results they already have to filter, and would need another import and an enumerator type. A flat array in index order is what a plug-in decoding a sequence actually wants. The range methods return an empty array rather than null when nothing matches. That is deliberate: an empty result over a range is ordinary, and callers will mostly iterate it. The indexer keeps returning null because existing plug-ins check for it. The doc comments state the difference.

Example with a bound of 3. Under the present lines, this[3] is accepted and this[4] throws, and both stay so. this[-1] today reaches GetCompleteMessage(-1). Afterwards it throws ArgumentOutOfRangeException named "index" before the list is touched. Suppose index 1 holds two matching parts for our address and index 2 holds only parts for another slave. Then this[2] still returns null, while GetMessages(1, 2) returns an array of the two clones from index 1. GetMessages(2, 1) throws ArgumentException, GetMessages(0, 4) throws ArgumentOutOfRangeException naming "last_index", and Count is 4.

Callers keep working. The parser still constructs the object with the list, the address and the combined index through the unchanged constructor and disposes it in a using block. Plug-ins still compile against the indexer signature. The only behavioural difference for existing code is the negative-index rejection, which the task asks for. Dispose still only drops the list reference. The new methods share the indexer's rule that they must not be used after Dispose, and I say so in the header comment instead of adding a guard.

The file header comment describes the class's capabilities, so I extend it to mention the count and the range gathering. The class summary, "Combine all the ParsedTraceData from the same slave address", becomes more accurate rather than false, so it stays. No new import is needed, because List and the exception types are already in scope through System and System.Collections.Generic.

Tests should pin down several things. Count equals the constructor bound plus one. this[-1] and GetMessages(-1, 0) throw ArgumentOutOfRangeException with the right parameter names. GetMessages(first, last) with first greater than last throws ArgumentException. A range with no matching parts returns a zero-length array, not null, while the indexer at such an index still returns null. The range result keeps index order and holds clones, not the list's own items. GetAllMessages on an object built with a bound of -1 returns an empty array without asking the list for anything.

@@ -2,8 +2,10 @@
  * Gives indexed access to the parsed trace messages of one slave address. It holds a parsed
  * message list, an address and an upper index bound. Each index read asks the list for one
  * complete message and keeps only the parts whose address is complete, whose status is OK and
- * whose address equals the stored one. It returns those parts as clones. Dispose drops the list
- * reference, so the indexer must not be used afterwards.
+ * whose address equals the stored one. It returns those parts as clones. Besides the indexer it
+ * reports how many indexes it covers and can gather the matching parts of a range of indexes, or
+ * of all of them, into one array in index order. Dispose drops the list reference, so neither
+ * the indexer nor the range methods must be used afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,30 @@
             //Release the parsed message list
             m_parsed_msgs = null;
         }
+
+        void CheckIndex(int index, string param_name)
+        {
+            // The bound is inclusive: an index equal to the value given to the constructor is
+            // accepted. Negative indexes and larger values throw.
+            if (index < 0 || index > m_comb_msg_index)
+                throw new ArgumentOutOfRangeException(param_name, "Cannot get the item at the specified index.");
+        }
+
+        void AddMatchingParts(int index, List<ParsedTraceData> filter_msgs)
+        {
+            ParsedTraceDataBase[] i2c_msgs = m_parsed_msgs.GetCompleteMessage(index);
+            for (int i = 0; i < i2c_msgs.Length; ++i)
+            {
+                ParsedTraceData parsed_data = i2c_msgs[i] as ParsedTraceData;
+                if (parsed_data.AddressComplete == ParsedTraceData.I2cAddressComplete.I2C_ADDRESS_COMPLETE
+                    && parsed_data.AddressStatus == ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_OK
+                    && parsed_data.Address == m_i2c_addr)
+                {
+                    // Each match is added as its Clone() result, not as the list's own item.
+                    filter_msgs.Add(parsed_data.Clone() as ParsedTraceData);
+                }
+            }
+        }
         #endregion
 
         #region Public indexers
@@ -49,25 +75,10 @@
         {
             get
             {
+                CheckIndex(index, "index");
+
                 List<ParsedTraceData> filter_msgs = new List<ParsedTraceData>();
-
-                // The bound is inclusive: an index equal to the value given to the constructor is
-                // accepted, and only larger values throw.
-                if (index > m_comb_msg_index)
-                    throw new ArgumentOutOfRangeException("index", "Cannot get the item at the specified index.");
-
-                ParsedTraceDataBase[] i2c_msgs = m_parsed_msgs.GetCompleteMessage(index);
-                for (int i = 0; i < i2c_msgs.Length; ++i)
-                {
-                    ParsedTraceData parsed_data = i2c_msgs[i] as ParsedTraceData;
-                    if (parsed_data.AddressComplete == ParsedTraceData.I2cAddressComplete.I2C_ADDRESS_COMPLETE
-                        && parsed_data.AddressStatus == ParsedTraceData.I2cAddressStatus.I2C_ADDRESS_OK
-                        && parsed_data.Address == m_i2c_addr)
-                    {
-                        // Each match is added as its Clone() result, not as the list's own item.
-                        filter_msgs.Add(parsed_data.Clone() as ParsedTraceData);
-                    }
-                }
+                AddMatchingParts(index, filter_msgs);
 
                 // An index with no matching parts yields null rather than an empty array, so
                 // callers must check for null.
@@ -80,6 +91,46 @@
                     return filter_msgs.ToArray();
                 }
             }
+        }
+        #endregion
+
+        #region Public properties and methods
+        /// <summary>
+        /// Gets the number of combined message indexes this instance covers (0 to Count - 1).
+        /// </summary>
+        public int Count
+        {
+            get { return m_comb_msg_index < 0 ? 0 : m_comb_msg_index + 1; }
+        }
+
+        /// <summary>
+        /// Gets the matching parts of every combined message from first_index to last_index,
+        /// both inclusive, in index order. Unlike the indexer, returns an empty array when
+        /// nothing matches.
+        /// </summary>
+        public ParsedTraceData[] GetMessages(int first_index, int last_index)
+        {
+            CheckIndex(first_index, "first_index");
+            CheckIndex(last_index, "last_index");
+            if (first_index > last_index)
+                throw new ArgumentException("first_index must not be greater than last_index.", "first_index");
+
+            List<ParsedTraceData> filter_msgs = new List<ParsedTraceData>();
+            for (int index = first_index; index <= last_index; ++index)
+                AddMatchingParts(index, filter_msgs);
+
+            return filter_msgs.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the matching parts of all combined messages up to and including the last index,
+        /// in index order. Returns an empty array when nothing matches.
+        /// </summary>
+        public ParsedTraceData[] GetAllMessages()
+        {
+            if (Count == 0)
+                return new ParsedTraceData[0];
+            return GetMessages(0, m_comb_msg_index);
         }
         #endregion
 
